Decoding takes raw fixed-point values in several integer widths, 16-bit and 64-bit among them, but encoding a double only ever yields a 32-bit result. Anyone writing a 16-bit or 64-bit field has to cast by hand, and an oversized value is then easily corrupted unnoticed. Fractional bits also stop at 31, which is too few for 64-bit values. We want signed and unsigned encoding for 16 and 64 bits that fails loudly when a value does not fit, and up to 63 fractional bits in both directions. Existing 32-bit conversions must keep their results.

The two halves of this converter do not match. FromFixedPoint has overloads that differ only in input type, and they include ulong and short. In the other direction there are only ToFixedPoint, which returns uint, and ToSignedFixedPoint, which returns int. A raw 64-bit or 16-bit value can therefore be read but not produced, except by converting to 32 bits first and casting afterwards.

That workaround is poor in both directions. Take 200000 with the default factor: scaled by 32768 it is 6553600000, which is above the uint maximum of 4294967295, so the cast in ToFixedPoint has no meaningful result to give and widening afterwards cannot recover it. Going narrower, casting the uint down to ushort in an unchecked context simply drops the upper half. Neither case tells the caller that anything went wrong.

The factor limit is the second half of the same gap. FixedPointTable stops at 2^31, so a factor of 40 throws an index exception even for a ulong input, where 40 fractional bits are perfectly reasonable. Extending the table to 2^63 covers every bit position of a 64-bit value, and powers of two in that range are exact in a double. Encoding 0.75 with factor 40 fails on the table lookup today; with the longer table and a 64-bit encoder it gives 824633720832, and dividing by the same entry returns 0.75.

C# cannot overload on return type alone, so the new encoders need their own names. I keep the existing pair of names and append the width: ToFixedPoint64, ToFixedPoint16, ToSignedFixedPoint64 and ToSignedFixedPoint16. A generic method or a width argument returning a wide integer would push a cast back onto the caller, which is exactly the step I want gone. The parameters keep the same order and the same default of 15, so moving between widths is only a change of name.

For values that do not fit, the new methods use a checked cast and let OverflowException out. Clamping would be the alternative, but a silently clamped number looks like a valid one, and with 16 bits the range is very small: at 15 fractional bits the unsigned form ends just below 2 and the signed form just below 1. So 1.5 gives 49152 from ToFixedPoint16 but throws from ToSignedFixedPoint16, while -0.5 gives -16384 there. NaN and the infinities throw as well. The check comes after rounding, so 1.99999, which scales to about 65535.67, throws when rounded up to 65536 and gives 65535 when truncated.

I leave the 32-bit methods unchecked. Making them throw would alter behaviour for existing callers, and the inverter code already limits its current to zero or more before calling ToFixedPoint with rounding and factor 15. Six methods repeating the same choice between rounding and truncating would be tiresome, though, so the scaling moves into one private helper that all of them use. It multiplies by the same table entry and calls the same Math.Round, so 1.5 still gives 49152 and 2.5 with factor 0 still rounds to 2. The remark about midpoints moves there with the rounding.

Two effects deserve attention. Factors 32 to 63 stop throwing for the 32-bit methods too, since they share the table; 0.5 with factor 32 then fits a uint as 2147483648, but larger inputs quickly exceed it and are still cast unchecked. The public table also becomes 64 entries long, which would matter only to code that depends on its length; that is unlikely but worth a search. Separately, a double has 53 significant bits, so very large 64-bit raw values cannot all survive decoding exactly, and the decoding summary should say so.

Tests should pin the unchanged 32-bit results for 1.5 and for the 2.5 midpoint, then a round trip at factor 40 through the 64-bit encoder. For each new width I would check the largest accepted value and the first one that throws, including the case where rounding alone pushes the value over. A negative input and NaN on the unsigned methods, together with factors 63 and 64, complete the boundaries.

@@ -1,6 +1,6 @@
 /*
- * Converts doubles to and from fixed-point integers by scaling with a power of two, 2^15 by
- * default, which gives 15 fractional bits.
+ * Converts doubles to and from 16-, 32- and 64-bit fixed-point integers by scaling with a power
+ * of two, 2^15 by default, which gives 15 fractional bits.
  */
 using System;
 using System.Linq;
@@ -12,9 +12,9 @@
     public static class FpConverter
     {
         /// <summary>
-        /// Holds 2^0 through 2^31, so fpFactor must lie in 0..31 or indexing throws.
+        /// Holds 2^0 through 2^63, so fpFactor must lie in 0..63 or indexing throws.
         /// </summary>
-        public static readonly double[] FixedPointTable = Enumerable.Range(0, 32).Select(i => Math.Pow(2, i)).ToArray();
+        public static readonly double[] FixedPointTable = Enumerable.Range(0, 64).Select(i => Math.Pow(2, i)).ToArray();
 
         /// <summary>
         /// Multiplies by 2^fpFactor. With the default, 1.5 becomes 1.5 × 32768 = 49152, and without
@@ -22,22 +22,51 @@
         /// </summary>
         public static uint ToFixedPoint(this double value, bool round, int fpFactor = 15)
         {
-            if (!round)
-                return (uint)(value * FixedPointTable[fpFactor]);
-            // Math.Round without a mode rounds midpoints to even, so 2.5 with fpFactor 0 gives 2.
-            return (uint)Math.Round(value * FixedPointTable[fpFactor], 0);
+            return (uint)Scale(value, round, fpFactor);
+        }
+
+        /// <summary>
+        /// Like ToFixedPoint, but throws OverflowException when the result does not fit 64 bits.
+        /// </summary>
+        public static ulong ToFixedPoint64(this double value, bool round, int fpFactor = 15)
+        {
+            return checked((ulong)Scale(value, round, fpFactor));
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the result does not fit; the default fpFactor leaves room
+        /// for values from 0 to just under 2.
+        /// </summary>
+        public static ushort ToFixedPoint16(this double value, bool round, int fpFactor = 15)
+        {
+            return checked((ushort)Scale(value, round, fpFactor));
         }
 
         public static int ToSignedFixedPoint(this double value, bool round, int fpFactor = 15)
         {
-            if (!round)
-                return (int)(value * FixedPointTable[fpFactor]);
-            return (int)Math.Round(value * FixedPointTable[fpFactor], 0);
+            return (int)Scale(value, round, fpFactor);
+        }
+
+        /// <summary>
+        /// Like ToSignedFixedPoint, but throws OverflowException when the result does not fit 64 bits.
+        /// </summary>
+        public static long ToSignedFixedPoint64(this double value, bool round, int fpFactor = 15)
+        {
+            return checked((long)Scale(value, round, fpFactor));
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the result does not fit; the default fpFactor leaves room
+        /// for values from -1 to just under 1.
+        /// </summary>
+        public static short ToSignedFixedPoint16(this double value, bool round, int fpFactor = 15)
+        {
+            return checked((short)Scale(value, round, fpFactor));
         }
 
         /// <summary>
         /// Divides by the same power of two, so 49152 returns to 1.5; the overloads below differ
-        /// only in input type.
+        /// only in input type. A double has 53 significant bits, so larger 64-bit inputs may round.
         /// </summary>
         public static double FromFixedPoint(this ulong value, int fpFactor = 15)
         {
@@ -69,5 +98,11 @@
             return value / FixedPointTable[fpFactor];
         }
 
+        private static double Scale(double value, bool round, int fpFactor)
+        {
+            double scaled = value * FixedPointTable[fpFactor];
+            // Math.Round without a mode rounds midpoints to even, so 2.5 with fpFactor 0 gives 2.
+            return round ? Math.Round(scaled, 0) : scaled;
+        }
     }
 }
